Sprite animations play slower than their configured tick, and by how much depends on how often they are updated. Whenever a frame, shake or float step is due, the time beyond the tick is thrown away, and one update never moves any of them by more than one step, however long it was. Animations should keep to their tick length at any update rate, and a long or sped-up update should catch up on every step it covers. Expect existing animations to run visibly a little faster. Looping, holding the last frame and locking must behave as now.

All three timers in this class work the same way. They add delta, compare the sum with the tick using a strict greater-than, and when it passes they set the timer to zero and take one step. The comment in TickIndex says as much: leftover time is dropped and the index advances at most one frame per call. That is the cause of the slowdown. The sum almost never lands exactly on the tick, so each step costs the tick plus whatever overshoot the last call brought.

With a tick of 0.1 and calls of 0.07, the timer goes to 0.07, then 0.14, steps, and returns to zero. Every frame therefore lasts two calls, or 0.14 seconds instead of 0.1. After eight calls, 0.56 seconds in all, the index has moved four times, although five full ticks have passed. A single call of 0.35 moves it once, from 0 to 1, and discards 0.25. This matters in ordinary use, because the sprite controller passes dt multiplied by a speed factor. Once that product exceeds the tick, a higher factor gives no further speed at all.

What I want is for the leftover to stay in the timer and for every full tick to count. I will put that arithmetic in one small private helper that takes the timer by reference, removes the full ticks and returns how many there were. The three tick methods then repeat their existing single step that many times. With calls of 0.07 the timer keeps 0.04 after the second call, reaches 0.11 on the third and steps again, and five steps have happened by the eighth call. A call of 0.35 takes the index from 0 to 3 and leaves about 0.05 behind.

The smallest alternative is to subtract the tick once instead of zeroing the timer. That cures the overshoot for short calls, but when delta is longer than the tick the backlog grows on every call, and the animation would go on racing after the slowdown has ended. Subtracting in a while loop inside each method avoids that, but it repeats the same logic three times and never ends if a tick length is zero. Dividing in one place deals with both concerns.

A tick of zero or less needs explicit care. Today such a timer steps once per call as soon as it exceeds the tick, and I keep exactly that: the helper clears the timer and reports one tick, with no division. I also keep the strict comparison, so a timer standing exactly on the tick still waits for the next call. Nothing is lost by waiting now, since the time stays in the timer. Floating-point subtraction could leave a remainder just under zero, so I clamp it at zero.

I repeat the single step for the frame index and do not compute the target with a modulo. The wrap check that follows the increment then runs for each frame, so a looping animation goes round as often as it should and a non-looping one stays on its last column however many ticks a call covers. Shake and Float are likewise called once per tick, which keeps their own cycles in order. Offsets passed over inside one long call are never seen, which is right for a sprite that was not drawn in that time.

The locked test stays around the frame timer, so a locked animation gathers no time and does not jump when it is released. The visible consequence is pace: running and the other multi-frame animations, along with the shake and float motion, will go somewhat faster than people are used to. The frame rate decides how much. The comment about dropping leftover time becomes false and has to be replaced.

Tests should pin the index after eight calls of 0.07 and after one call of 0.35, both with a tick of 0.1. They should also cover a non-looping animation given a very long delta, which must end on its last column, and a zero tick, which must step once per positive call and return. One more case should check that the same total time split into different call sizes gives the same number of steps, using values away from exact tick boundaries so that rounding does not decide the result.

@@ -87,11 +87,10 @@
 		if (!locked)
 		{
 			timerIndex += delta;
-			// The timer is reset rather than reduced, so leftover time is dropped and the index
-			// advances at most one frame per call.
-			if (timerIndex > tickIndex)
-			{
-				timerIndex = 0f;
+			// Leftover time stays in the timer, and a call that covers several ticks advances the
+			// index by as many frames.
+			for (int ticks = TakeTicks(ref timerIndex, tickIndex); ticks > 0; ticks--)
+			{
 				index++;
 				// Past the last column, a looping animation returns to 0 and a non-looping one
 				// stays on the last frame. With 3 cols, index 3 becomes 2.
@@ -143,9 +142,8 @@
 		if (shake != TypeShake.NONE)
 		{
 			timerShake += delta;
-			if (timerShake > tickShake)
-			{
-				timerShake = 0f;
+			for (int ticks = TakeTicks(ref timerShake, tickShake); ticks > 0; ticks--)
+			{
 				Shake();
 			}
 		}
@@ -171,9 +169,8 @@
 		if (floating)
 		{
 			timerFloat += delta;
-			if (timerFloat > tickFloat)
-			{
-				timerFloat = 0f;
+			for (int ticks = TakeTicks(ref timerFloat, tickFloat); ticks > 0; ticks--)
+			{
 				Float();
 			}
 		}
@@ -188,6 +185,30 @@
 			indexFloat = 0;
 		}
 		floatAdd = new Vector3(0f, baseFloat * orderFloat[indexFloat], 0f);
+	}
+
+	/// <summary>
+	/// Takes the full ticks out of a timer and returns how many there were. The part of a tick
+	/// that is left stays in the timer, so the pace does not depend on the size of each delta.
+	/// </summary>
+	private static int TakeTicks(ref float timer, float tick)
+	{
+		// A timer standing exactly on the tick waits for the next call.
+		if (timer <= tick)
+		{
+			return 0;
+		}
+		// Without a positive tick length there is nothing to divide by, so the call counts as
+		// one tick.
+		if (tick <= 0f)
+		{
+			timer = 0f;
+			return 1;
+		}
+		int ticks = Mathf.FloorToInt(timer / tick);
+		// Rounding must not leave the timer slightly below zero.
+		timer = Mathf.Max(0f, timer - ticks * tick);
+		return ticks;
 	}
 
 	public void Update(float delta)
